The SimpleObject tests only exercise a flat assembly: one root with two parts. Nothing checks that a second level of objects survives the XML, CDATA, binary and JSON round trips, or that moving objects between levels or trees keeps owners and children right. The sorted collection tests cover only a monitored key change. They never show that unmonitored changes leave the order alone, or how a move to the end is reported. Remove is tested only when it fails. Please add cases that cover nested trees, cross-level moves, successful removal and these sorted-collection edges.

The shared helper builds a single-level assembly: a root of type Assembly with a Name attribute and two Part children, Bolt and Nut, both created with an empty id. Every fact that serializes a SimpleObject starts from this tree. So the round-trip checks in SerializesAndReadsBack only ever see objects whose Objects collections are empty below the first level. If the serializers handled the first level of children but flattened, dropped or mis-nested a second level, these tests would still pass. For a tree model, nesting is the whole point, so this is the most obvious gap in the file.

I want a second helper rather than a change to Tree(). Several facts depend on Tree() exactly as it is. BuildsATree counts two parts with Find("PART"), asserts W ends up at index 2 after Bolt and Nut, and reads "Bolt" at index 0. BadDataGivesFormatExceptionWithTheResourceText slices the binary form of that tree. Adding a sub-assembly inside Tree() would shift those counts and indices, and it would quietly change what the truncated-bytes case truncates. So the new helper calls Tree() and then appends a sub-assembly "Sub" of type Assembly, named Frame. Sub holds one part "S1" named Screw, and that part carries the same awkward Note value the existing test uses: quote, newline, tab and backslash. The root then has children Bolt, Nut and Sub, in that order, and the escaped value sits two levels down.

The round trip through the exact formats belongs in a theory over Xml, CDATA and Binary. The existing fact already establishes the contract for those three. The XML text of the original and of the object read back must be identical. Binary comes back as a byte array and the text formats as strings, so the theory dispatches on the runtime type of what Serialize returns and picks the byte-array or string constructor. Both constructors are already used that way in the file. Beyond string equality, the theory also navigates into the result, reading back Sub's Name and S1's Note. A failure then points at the nested value instead of at a long XML diff.

JSON is deliberately left out of that theory. The existing comment says JSON is only required to be an object and to keep the escaped note intact. Asserting that a JSON round trip reproduces the XML text would tighten a contract the file explicitly does not make. For JSON I write a separate fact that checks structure instead. The result should have three children. The first child's id should match the original, which matters because that id was generated from an empty string. Nut's name should be at index 1, and Sub's owner should be the new root. Screw's name and note should be reachable through Sub. That covers the levels without pinning the text.

Ownership moves are the second gap. BuildsATree shows that Insert takes an object out of its old collection and makes the new collection's owner its Owner, but only between two top-level collections. I add a fact that lifts S1 out of Sub into the root with Insert(0, ...). After that, Sub's collection must be empty, S1 must be found at index 0 and be owned by root, and the root order becomes S1, Bolt, Nut, Sub. Inserting S1 back into Sub makes Sub its owner again, and Sub returns to index 2 because the root is back to Bolt, Nut, Sub. Finally the whole sub-assembly moves into an unrelated tree. The root should drop to two children, Sub's owner should be the new tree, and Screw should still be reachable through Sub in its new home. That last step is what a flat test can never show: a moved subtree keeps its own children.

I use Insert with explicit indices rather than Add for the moves, because the file only shows Insert relocating an object from another owner. Index lookups use the ids exactly as they were created, as IndexOf("W") does today. The string indexer, which the file shows ignores case, is used with mixed case ("sub", "SUB", "s1"), so these lookups also cover case-insensitive lookup at the second level.

Removal is only tested for failure. CollectionInsertsRemovesAndReadsItsEdges checks that Remove on ISimpleObjectCollection returns false for an absent id and for an object that was never added. A version that always returned false would pass. I leave that fact alone, because its closing comment counts on the four items still being present when the empty binary form is read into it. Instead I add a small fact over a, b, c. Removing "B" by id should succeed and leave a and c, since ids ignore case throughout. Removing the instance found under "c" should succeed and leave only a. Removing "b" again should fail, which ties the success path back to the failure path already covered.

For the sorted collection, the existing fact shows the happy path. Key is monitored, key 1 becomes 7, the collection reorders to 5, 7, 9 and reports one Move. The comment just above that states that only listed property names cause a re-sort, but nothing tests that. Two things should not reorder anything. One is a change to a property that is not monitored. The other is a change to Key on a collection that does not monitor Key at all.

The Item class raises PropertyChanged only for Key. To test the first case, Item needs a second property that also raises PropertyChanged but does not affect ordering. I give it a Label string property with the same setter shape as Key. CompareTo keeps comparing Key alone, so the existing fact is unaffected: its initializers never set Label, and its item only changes Key. The summary comment on Item has to say that Label exists and leaves ordering alone, otherwise it would still describe a class with only Key.

Concretely, the label case adds keys 5, 1, 9 to a collection monitoring Key, giving 1, 5, 9, and then sets the label of the key-1 item. The order must stay 1, 5, 9, and the recorded actions must be exactly three Adds. The second case uses a collection with no monitored parameters. Adding 5, 1, 9 still sorts on insert, giving 1, 5, 9, because the snapshot in the existing fact shows insertion order is sorted. Setting key 1 to 7 must then leave the items where they are, so the keys read 7, 5, 9, again with three Adds and no Move. Today neither outcome is pinned. A collection that re-sorted on every PropertyChanged would pass every current test.

The third sorted case pushes an item past every other one. With keys 1, 5, 9 and Key monitored, setting key 1 to 10 should give 5, 9, 10, with the changed item last and a fourth action that is a Move. The existing fact only moves an item one position inward, from index 0 to index 1. Moving to the very end exercises the other boundary of whatever search the collection does to find the new slot. I keep Count notifications out of these new facts. The existing fact already pins that a move does not change Count, and repeating it adds nothing.

The file header describes what the facts cover, and it would become incomplete. It says a shared helper builds the small assembly and lists the behaviours checked. I extend it to mention the nested helper, moves across levels, successful removal, and that unmonitored changes leave the order alone, keeping the same wording and line width.

Nothing in the existing facts changes. Tree(), the existing assertions and their comments stay as they are, and every new fact builds its own trees and collections, so the header's promise that no state passes between facts still holds. The new code only uses the constructors, collections, indexers, Insert, IndexOf, Remove, Serialize and the sorted collection's MonitoredParameters, already called in the file in the same way, plus LINQ's Count and Last on the enumerables.

@@ -1,10 +1,12 @@
 /*
  * Exercises the SimpleObject tree model, its collections and serialization, and a sorted
  * observable collection, through xUnit facts. A shared helper builds a small assembly that most
- * facts start from, and each fact changes or serializes its own copy, so no state passes between
- * facts. The facts check ownership moves, case-insensitive lookup by id, type and attribute name,
- * round trips through XML, CDATA, binary and JSON, re-sorting after a monitored property changes,
- * and the exceptions and messages raised for bad names, duplicates and damaged data.
+ * facts start from, and a second helper nests a sub-assembly inside it. Each fact changes or
+ * serializes its own copy, so no state passes between facts. The facts check ownership moves
+ * within and across levels, case-insensitive lookup by id, type and attribute name, removal,
+ * round trips of flat and nested trees through XML, CDATA, binary and JSON, re-sorting after a
+ * monitored property changes and no re-sorting after other changes, and the exceptions and
+ * messages raised for bad names, duplicates and damaged data.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -35,6 +37,23 @@
         return root;
     }
 
+    /// <summary>
+    /// Tree() plus a sub-assembly "Sub" holding one screw, so round trips and moves have a second
+    /// level to carry. The root's children are Bolt, Nut and Sub, in that order.
+    /// </summary>
+    private static SimpleObject DeepTree()
+    {
+        var root = Tree();
+        var sub = new SimpleObject("Sub", "Assembly");
+        sub.Attributes.Add("Name", "Frame");
+        var screw = new SimpleObject("S1", "Part");
+        screw.Attributes.Add("Name", "Screw");
+        screw.Attributes.Add("Note", "a \"b\"\nc\td\\e");
+        sub.Objects.Add(screw);
+        root.Objects.Add(sub);
+        return root;
+    }
+
     [Fact] // 005.1
     public void BuildsATree()
     {
@@ -66,6 +85,34 @@
         Assert.Equal("Bolt", com.Objects[0].Attributes["Name"].Value);
     }
 
+    [Fact]
+    public void MovesObjectsBetweenLevels()
+    {
+        var root = DeepTree();
+        var sub = root.Objects["sub"];
+        var screw = sub.Objects["s1"];
+        Assert.Same(sub, screw.Owner);
+
+        // Lifting the screw to the top level empties the sub-assembly and makes root its owner,
+        // giving S1, Bolt, Nut, Sub.
+        root.Objects.Insert(0, screw);
+        Assert.Empty(sub.Objects);
+        Assert.Same(root, root.Objects["s1"].Owner);
+        Assert.Equal(0, root.Objects.IndexOf("S1"));
+
+        // Putting it back moves it down a level again, and the root is Bolt, Nut, Sub once more.
+        sub.Objects.Insert(0, screw);
+        Assert.Same(sub, screw.Owner);
+        Assert.Equal(2, root.Objects.IndexOf("Sub"));
+
+        // A whole sub-assembly moves to another tree together with its children.
+        var other = new SimpleObject("other", "Assembly");
+        other.Objects.Insert(0, sub);
+        Assert.Equal(2, root.Objects.Count());
+        Assert.Same(other, sub.Owner);
+        Assert.Equal("Screw", other.Objects["SUB"].Objects["s1"].Attributes["name"].Value);
+    }
+
     [Fact] // 005.2
     public void SerializesAndReadsBack()
     {
@@ -91,9 +138,42 @@
         Assert.Equal("a \"b\"\nc\td\\e", new SimpleObject(json).Objects[0].Attributes["Note"].Value);
     }
 
+    // JSON is left out here: it is not required to reproduce the XML, see the next fact.
+    [Theory]
+    [InlineData(SerializationFormat.Xml)]
+    [InlineData(SerializationFormat.CDATA)]
+    [InlineData(SerializationFormat.Binary)]
+    public void NestedTreeRoundTripsInEveryExactFormat(SerializationFormat format)
+    {
+        var root = DeepTree();
+        var xml = (string)root.Serialize();
+        var data = root.Serialize(format);
+        // Binary yields bytes, the text formats yield strings.
+        var back = data is byte[] bytes ? new SimpleObject(bytes) : new SimpleObject((string)data);
+
+        Assert.Equal(xml, back.Serialize());
+        Assert.Equal("Frame", back.Objects["Sub"].Attributes["Name"].Value);
+        Assert.Equal("a \"b\"\nc\td\\e", back.Objects["Sub"].Objects["S1"].Attributes["Note"].Value);
+    }
+
+    [Fact]
+    public void JsonKeepsTheNestedStructure()
+    {
+        var root = DeepTree();
+        var back = new SimpleObject((string)root.Serialize(SerializationFormat.JSON));
+
+        // JSON need not match the XML text, but every level, id and value must survive.
+        Assert.Equal(3, back.Objects.Count());
+        Assert.Equal(root.Objects[0].Id, back.Objects[0].Id);
+        Assert.Equal("Nut", back.Objects[1].Attributes["Name"].Value);
+        Assert.Same(back, back.Objects["sub"].Owner);
+        Assert.Equal("Screw", back.Objects["sub"].Objects["S1"].Attributes["Name"].Value);
+        Assert.Equal("a \"b\"\nc\td\\e", back.Objects["sub"].Objects["S1"].Attributes["Note"].Value);
+    }
+
     /// <summary>
-    /// Key raises PropertyChanged on every set, including the initializer, and ordering is by Key
-    /// alone.
+    /// Key and Label raise PropertyChanged on every set, including the initializer, and ordering
+    /// is by Key alone; Label reports a change that never affects the order.
     /// </summary>
     private sealed class Item : INotifyPropertyChanged, IComparable<Item>
     {
@@ -103,6 +183,14 @@
         {
             get => _key;
             set { _key = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Key))); }
+        }
+
+        private string _label;
+
+        public string Label
+        {
+            get => _label;
+            set { _label = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Label))); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -141,6 +229,55 @@
     }
 
     [Fact]
+    public void UnmonitoredChangesLeaveTheOrderAlone()
+    {
+        var watched = new[] { new Item { Key = 5 }, new Item { Key = 1 }, new Item { Key = 9 } };
+        var unwatched = new[] { new Item { Key = 5 }, new Item { Key = 1 }, new Item { Key = 9 } };
+        var byKey = new SortedObservableCollection<Item>();
+        byKey.MonitoredParameters.Add(nameof(Item.Key));
+        // No monitored names at all: items are still sorted on insert, never afterwards.
+        var plain = new SortedObservableCollection<Item>();
+        var keyChanges = new List<NotifyCollectionChangedAction>();
+        var plainChanges = new List<NotifyCollectionChangedAction>();
+        byKey.CollectionChanged += (_, e) => keyChanges.Add(e.Action);
+        plain.CollectionChanged += (_, e) => plainChanges.Add(e.Action);
+        foreach (var item in watched)
+            byKey.Add(item);
+        foreach (var item in unwatched)
+            plain.Add(item);
+
+        // Label is not monitored, so 1, 5, 9 stays as it is.
+        watched[1].Label = "changed";
+        // Key is not monitored here, so key 1 becomes 7 in place, giving 7, 5, 9.
+        unwatched[1].Key = 7;
+
+        Assert.Equal([1, 5, 9], byKey.Select(i => i.Key));
+        Assert.Equal([7, 5, 9], plain.Select(i => i.Key));
+        Assert.Equal([NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add], keyChanges);
+        Assert.Equal([NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add], plainChanges);
+    }
+
+    [Fact]
+    public void SortedCollectionMovesAnItemToTheEnd()
+    {
+        var items = new[] { new Item { Key = 5 }, new Item { Key = 1 }, new Item { Key = 9 } };
+        var sorted = new SortedObservableCollection<Item>();
+        sorted.MonitoredParameters.Add(nameof(Item.Key));
+        var changes = new List<NotifyCollectionChangedAction>();
+        sorted.CollectionChanged += (_, e) => changes.Add(e.Action);
+        foreach (var item in items)
+            sorted.Add(item);
+
+        // Key 1 becomes 10, past every other key, so the item moves from index 0 to index 2.
+        items[1].Key = 10;
+
+        Assert.Equal([5, 9, 10], sorted.Select(i => i.Key));
+        Assert.Same(items[1], sorted.Last());
+        Assert.Equal(NotifyCollectionChangedAction.Move, changes.Last());
+        Assert.Equal(4, changes.Count);
+    }
+
+    [Fact]
     public void AttributeNamesAreChecked()
     {
         var obj = new SimpleObject("1", "Part");
@@ -185,6 +322,24 @@
         // Reading an empty collection's binary form clears the four items already present.
         objects.Deserialize(new SimpleObjectCollection().Serialize(SerializationFormat.Binary));
         Assert.Empty(objects);
+    }
+
+    [Fact]
+    public void RemoveReportsSuccessAndIgnoresCase()
+    {
+        var objects = new SimpleObjectCollection();
+        foreach (var id in new[] { "a", "b", "c" })
+            objects.Add(new SimpleObject(id, "Part"));
+        ISimpleObjectCollection com = objects;
+
+        // Removal by id ignores case, as lookups do.
+        Assert.True(com.Remove("B"));
+        Assert.Equal(["a", "c"], objects.Select(o => o.Id));
+        // Removing the object itself also reports success.
+        Assert.True(com.Remove(objects["c"]));
+        Assert.Equal(["a"], objects.Select(o => o.Id));
+        // The id removed first is gone, so a second attempt finds nothing.
+        Assert.False(com.Remove("b"));
     }
 
     [Fact]
